The mesh overlay in the 3D viewer draws its grid with two loops that are almost line-for-line copies. One draws the lines that run top to bottom and the other draws the lines that run left to right. Only the axis the lines are spaced along, the division count, and the order of the point coordinates differ. Any future fix to the spacing rule or the per-pixel vertex walk has to be made twice, and the two copies can drift apart. I want the grid drawn by a single shared routine with exactly the same output: the same line positions, the same vertex order and the same drawing order.

Today `Render` in `ShapeMesh` checks `MeshEnable` and clamps `MeshDivideCountX` and `MeshDivideCountY` to at least 1. It sets up the colour, light and matrix state and works out the depth offset. Then it runs two loops. The first loop goes i from 0 to countX inclusive. For each i it computes a column `x = bounds.Left + (bounds.Width - 1) * i / countX`, opens a `glBegin(0x0003u)` strip, and feeds `SetLineVertex` one point per row from `bounds.Top` up to but not including `bounds.Bottom`. The second loop repeats this with the roles of the axes swapped. It spaces rows by `bounds.Height` and `countY`, then walks x from `bounds.Left` to `bounds.Right`.

The two loops share the same structure. They use the same inclusive loop bound, the same "length minus one, times i, divided by count" spacing rule, the same begin/end bracketing, and the same one-vertex-per-pixel walk. The spacing rule is the subtle part. It makes the last line land on the last pixel inside the bounds and not one past it, and the explanatory comment sits only on the first copy. Someone changing the rule in one loop could easily miss the other. Then the horizontal and vertical lines would stop meeting at the grid's corners.

I want one private method that draws all the lines in one direction. It needs seven inputs. The first two are the start and length of the axis along which the lines are spaced, and the third is the division count. The fourth and fifth are the half-open range of the axis the lines run along, plus the depth offset. It also has to know which coordinate of the `Point` is fixed and which one sweeps. That is the only real asymmetry between the two loops, so I pass it as a boolean, `alongY`. When it is true the line runs in the Y direction at a fixed x, and when it is false the line runs in X at a fixed y.

I did consider other approaches. One is a delegate that builds the `Point` from (fixed, sweep). That works, but it adds an allocation and indirection for something a single conditional handles. Another is to transpose the bounds and swap the arguments to `SetLineVertex`. That would hide the axis choice inside the caller, which reads worse. A boolean with a clear parameter comment keeps the call sites readable. The conditional sits inside the inner loop, but next to the interpolation work in `SetLineVertex` its cost is negligible. It also lets the method build exactly the same `Point` values as today.

The state handling stays where it is in `Render`: `EnableStrictColorLight`, `glDisable(0x0DE1u)`, the push/scale/pop of the matrix, and the material colour. The helper only issues strip geometry inside that already-prepared state. The `try`/`finally` still wraps both helper calls, so if `SetLineVertex` throws partway through, the matrix is still popped and strict colour lighting is still turned off, as it is now.

The call order must be preserved. The X-spaced lines are drawn first, then the Y-spaced lines. In the new `Render` the two calls appear in that order. The first call passes `bounds.Left`, `bounds.Width`, `countX`, `bounds.Top`, `bounds.Bottom` with `alongY` true. The second passes `bounds.Top`, `bounds.Height`, `countY`, `bounds.Left`, `bounds.Right` with `alongY` false. Inside the helper each line is still one `glBegin(0x0003u)` / `glEnd` pair, with vertices emitted in increasing sweep order. So the vertex stream sent to OpenGL is identical.

Here is the worked example from the existing comment: Left 0, Width 101, countX 4. Under the present first loop, x takes the values 0, 25, 50, 75, 100. Under the helper, fixedPos is computed as `0 + 100 * i / 4` for i = 0..4, which gives the same 0, 25, 50, 75, 100. Each of those columns gets one strip from Top to Bottom - 1. For a second example take Top 10, Height 50, countY 3. The present second loop computes y = 10 + 49 * i / 3, which is 10, 26, 42, 59 under integer division. The helper gets the same values because the expression is the same with the renamed inputs. Integer division truncates in both, so there is no rounding difference.

The edge cases carry over unchanged. Because the counts are still clamped with `System.Math.Max(1, ...)` before the helper is called, the division by `count` in the helper never sees zero. A zero or negative setting still gives one division, which means two edge lines. If the clipping rectangle has zero width, the spacing expression gives `bounds.Left` for every i below the count and `bounds.Left - 1` for the last, in both versions. The inner sweep over an empty range emits a begin/end pair with no vertices, exactly as the present loops would do. A width of 1 puts every line on `bounds.Left`, again the same as now.

The explanatory comments move with the code. The comment about i running to the count inclusive, with its 0..100 example, now belongs to the shared spacing line in the helper. I will reword it in terms of the helper's parameters and keep the example numbers. The comment about one vertex per pixel row becomes "one vertex per pixel" along the sweep axis, because it now covers both directions. Nothing left in `Render` refers to the removed loops, so no other comment there becomes false.

No public surface changes. `ShapeMesh` keeps its constructor signature, so `D3ViewOpenGLSetup` still constructs it as `new ShapeMesh(this, this.m_data)`. `Render` remains the override it is today, and the new method is private. `SetLineVertex` keeps its signature and behaviour.

To pin this down, a test would ideally record the sequence of `SetLineVertex` points, or the vertices reaching `m_openGL.SetVertex`, for a small bounds rectangle and a few divide counts. It would compare that sequence, including the begin/end grouping, before and after the refactor. It should cover a count of 0 or negative clamped to 1, a count larger than the width so that adjacent lines coincide, and a non-zero Left/Top so that an axis mix-up in the helper arguments would show up at once. Since rendering goes through the static `Module1` calls, a check like that probably needs a recording shim around the GL entry points, if one is available in the test setup.

The result is a `Render` whose body plainly says "draw the vertical grid lines, then the horizontal ones", with a single place that owns the spacing rule and the per-pixel walk.

@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// 一方向のメッシュ線を分割数どおりに引く
+        /// </summary>
+        /// <param name="lineStart">線を並べる方向の開始位置</param>
+        /// <param name="lineLength">線を並べる方向の長さ</param>
+        /// <param name="count">分割数(1以上)</param>
+        /// <param name="sweepStart">線に沿った方向の開始位置</param>
+        /// <param name="sweepEnd">線に沿った方向の終了位置(含まない)</param>
+        /// <param name="alongY">trueならXを固定してY方向に、falseならYを固定してX方向に線を引く</param>
+        /// <param name="meshOffset">Mesh用のオフセット値</param>
+        private void RenderLines(int lineStart, int lineLength, int count, int sweepStart, int sweepEnd, bool alongY, double meshOffset)
+        {
+            for(int i = 0; i <= count; i++)
+            {
+                // i runs to count inclusive, so both edges get a line. For example, lineStart 0,
+                // lineLength 101 and count 4 give 0, 25, 50, 75, 100. The last line sits on the
+                // last pixel inside the bounds.
+                int fixedPos = lineStart + (lineLength - 1) * i / count;
+                Module1.glBegin(0x0003u);
+                // One vertex per pixel lets the line follow the interpolated surface height
+                // instead of cutting straight across it.
+                for(int pos = sweepStart; pos < sweepEnd; pos++)
+                {
+                    SetLineVertex(alongY ? new Point(fixedPos, pos) : new Point(pos, fixedPos), meshOffset);
+                }
+                Module1.glEnd();
+            }
+        }
+
+        /// <summary>
         /// 描画: 面の上に分割数どおりのメッシュ線を引く
         /// </summary>
         public override void Render()
@@ -70,31 +99,10 @@
             {
                 m_openGL.SetMaterialColor(m_data.ApplicationData.MeshColor);
                 double offset = m_openGL.DisplayRatioZ != 0 ? D3ViewerConstants.MeshOffset / m_openGL.DisplayRatioZ : 0;
-                for(int i = 0; i <= countX; i++)
-                {
-                    // i runs to countX inclusive, so both edges get a line. For example, Left 0,
-                    // Width 101 and countX 4 give x = 0, 25, 50, 75, 100. The last line sits on
-                    // the last column inside the bounds.
-                    int x = bounds.Left + (bounds.Width - 1) * i / countX;
-                    Module1.glBegin(0x0003u);
-                    // One vertex per pixel row lets the line follow the interpolated surface
-                    // height instead of cutting straight across it.
-                    for(int y = bounds.Top; y < bounds.Bottom; y++)
-                    {
-                        SetLineVertex(new Point(x, y), offset);
-                    }
-                    Module1.glEnd();
-                }
-                for(int i = 0; i <= countY; i++)
-                {
-                    int y = bounds.Top + (bounds.Height - 1) * i / countY;
-                    Module1.glBegin(0x0003u);
-                    for(int x = bounds.Left; x < bounds.Right; x++)
-                    {
-                        SetLineVertex(new Point(x, y), offset);
-                    }
-                    Module1.glEnd();
-                }
+                // Lines spaced along X (each running top to bottom), then lines spaced along Y
+                // (each running left to right).
+                RenderLines(bounds.Left, bounds.Width, countX, bounds.Top, bounds.Bottom, true, offset);
+                RenderLines(bounds.Top, bounds.Height, countY, bounds.Left, bounds.Right, false, offset);
             }
             finally
             {
